The rule for which analysis account goes on a receipt's Master Control journal row is written out separately everywhere that row is inserted or updated. The rule for storing an unset reconcile date as NULL is likewise repeated in both journal inserts. A correction to one copy can easily miss the others, leaving a receipt with a different account depending on which path last wrote it. Each rule should be stated once and followed everywhere it applies. Stored values, return results and error handling must stay exactly as they are today.

Two small decisions are spelled out over and over in the code that writes receipt journal rows. The first is the ANALYSISID of the Master Control row: when intClientID is greater than zero the parameter takes intAnalysisID, otherwise it takes intNonDebtorsID. That same four-line if/else stands in three places, namely the full update of the row, the update that sets only ANALYSISID, and the insert. The second is RECONCILEDATE, where an unset ReconcileDate has to reach the database as NULL. That if/else stands in two places, the analysis insert and the Master Control insert.

None of the copies is wrong today; I compare them branch by branch and they agree. The weakness is that they have to keep agreeing by hand. The comments already carry that burden: one says it is the same rule as the full update, another says the column follows the same rule as the updates. Comments that promise sameness are a sign that the rule wants a single home, because nothing enforces the promise when somebody changes the condition in one spot.

Drift here would be hard to notice. From the rest of the program I know that UpdateControlForSplit is called from the allocation code, while InsertMasterControlReceipt and UpdateMasterControlSplit are called from the save code. If the fallback changed in only one of them, the account on the control row would depend on which path ran last, and every statement would still succeed. It would surface later as a figure sitting against the wrong account, not as an error.

I give each rule one private read-only property, MasterControlAnalysisValue and ReconcileDateValue, and let every parameter assignment read from it. Both depend only on instance state and take no input, so a property reads naturally on the right-hand side of an assignment. It also keeps the parameter name and the command visible at the place where the statement is assembled, which matters in code made of long runs of parameter lines that people check against the SQL text.

The alternative the code suggests is a helper that receives the SqlCommand and sets the parameter itself. I decide against it because it hides one parameter out of many from the list, and a reader matching placeholders to values would have to go looking for the missing one. A larger step would be to share the whole parameter setup between the insert and the update, but the two do not bind the same set of columns, so that would mix this tidy-up with a riskier rearrangement.

Both properties return object. For the date this is necessary, since the result is either a date or System.DBNull.Value and those have no more useful common type. For the analysis account I use object as well, because SqlParameter.Value is itself an object and the value goes nowhere else. The same field value therefore arrives at the parameter as before, with no conversion slipped in between, and the SqlDbType declared on the parameter still governs how it is sent.

Take a receipt with intClientID 0, intAnalysisID 40 and intNonDebtorsID 12. Under the present lines the test intClientID > 0 fails, so each of the three statements binds 12 to @ANALYSISID. With the property the same test fails once, in one place, and 12 is returned to all three. With intClientID 7 the test passes and 40 is bound, both before and after. A negative client ID such as -1 behaves like zero and gives 12. The comparison stays strictly greater than zero, so the boundary does not move.

For the date, an unset ReconcileDate equals Convert.ToDateTime(null), which is DateTime.MinValue, and both inserts bind System.DBNull.Value. A ReconcileDate of 31 March 2020 differs from that value and is bound as it stands. The property keeps the identical comparison and the identical two results. The NULL branch is essential, because the minimum .NET date lies below what SQL DATETIME can hold, so I move the comment explaining this along with the rule instead of leaving it at one of the inserts.

Nothing else needs to follow. The SQL text, the parameter declarations and the position of each assignment among its neighbours stay put, and the properties do no more than compare and return fields, so they bring no new exception into the try blocks. The signatures of the four writing methods are untouched, so the callers in the allocation and save code compile and behave as they do now. The properties are private and add nothing to what other classes can use.

A test should pin the stored result and not the properties themselves. Saving a receipt with a positive client ID and another with client ID zero, then reading ANALYSISID from the Master Control row, covers both branches, and zero is the value that guards the boundary. It is worth doing this after a first save and again after an update, since those run different statements. For the date, one receipt with ReconcileDate left unset should come back with NULL in RECONCILEDATE, and one with a real date should come back with that date, on the analysis row as well as the control row.

@@ -110,12 +110,7 @@
                 objSQlComm.Parameters["@BALANCE"].Value = 0;
                 objSQlComm.Parameters["@YEARFLAG"].Value = strYearFlag;
                 objSQlComm.Parameters["@RECONCILED"].Value = Reconciled;
-                // Convert.ToDateTime(null) yields DateTime.MinValue, so an unset ReconcileDate is
-                // stored as SQL NULL instead of a date that SQL DATETIME cannot hold.
-                if (ReconcileDate != Convert.ToDateTime(null))
-                    objSQlComm.Parameters["@RECONCILEDATE"].Value = ReconcileDate;
-                else
-                    objSQlComm.Parameters["@RECONCILEDATE"].Value = System.DBNull.Value;
+                objSQlComm.Parameters["@RECONCILEDATE"].Value = ReconcileDateValue;
                 objSQlComm.Parameters["@CREATEDBY"].Value = intUserID;
                 // Created and last-changed stamps both use the local clock at insert time, so they
                 // start out equal.
@@ -215,13 +210,7 @@
                 objSQlComm.Parameters["@HEADERTOTAL"].Value = dblHeaderTotal;
                 objSQlComm.Parameters["@HEADERNARRATION"].Value = strHeaderNarration;
                 objSQlComm.Parameters["@NOMINALID"].Value = intNominalID;
-                // A positive client ID puts intAnalysisID on the row; zero or a negative ID falls
-                // back to intNonDebtorsID. For example, intClientID 0 with intNonDebtorsID 12
-                // writes ANALYSISID 12.
-                if (intClientID > 0)
-                    objSQlComm.Parameters["@ANALYSISID"].Value = intAnalysisID;
-                else
-                    objSQlComm.Parameters["@ANALYSISID"].Value = intNonDebtorsID;
+                objSQlComm.Parameters["@ANALYSISID"].Value = MasterControlAnalysisValue;
                 // The Master Control row is the debit side: it takes the gross amount as DEBIT and
                 // zero CREDIT. The analysis rows above credit the net amount.
                 objSQlComm.Parameters["@DEBIT"].Value = dblGrossAmount;
@@ -273,12 +262,7 @@
                 strCmdText = "UPDATE JOURNAL SET ANALYSISID = @ANALYSISID WHERE TRANTYPE = 'Receipt' AND TRANID = @TRANID AND TRANSUBTYPE = 'Master Control'";
                 objSQlComm.CommandText = strCmdText;
                 objSQlComm.Parameters.Add(new SqlParameter("@ANALYSISID", SqlDbType.Int));
-                // This is the same rule as the full update: a positive intClientID selects
-                // intAnalysisID, and anything else selects intNonDebtorsID.
-                if (intClientID > 0)
-                    objSQlComm.Parameters["@ANALYSISID"].Value = intAnalysisID;
-                else
-                    objSQlComm.Parameters["@ANALYSISID"].Value = intNonDebtorsID;
+                objSQlComm.Parameters["@ANALYSISID"].Value = MasterControlAnalysisValue;
                 objSQlComm.Parameters.Add(new SqlParameter("@TRANID", SqlDbType.Int));
                 objSQlComm.Parameters["@TRANID"].Value = intTranID;
                 objSQlComm.ExecuteNonQuery();
@@ -476,12 +460,7 @@
                 objSQlComm.Parameters["@HEADERTOTAL"].Value = dblHeaderTotal;
                 objSQlComm.Parameters["@HEADERNARRATION"].Value = strHeaderNarration;
                 objSQlComm.Parameters["@NOMINALID"].Value = intNominalID;
-                // The analysis column follows the same rule as the updates: a positive client ID
-                // uses intAnalysisID, otherwise intNonDebtorsID.
-                if (intClientID > 0)
-                    objSQlComm.Parameters["@ANALYSISID"].Value = intAnalysisID;
-                else
-                    objSQlComm.Parameters["@ANALYSISID"].Value = intNonDebtorsID;
+                objSQlComm.Parameters["@ANALYSISID"].Value = MasterControlAnalysisValue;
                 objSQlComm.Parameters["@DEBIT"].Value = dblGrossAmount;
                 objSQlComm.Parameters["@CREDIT"].Value = 0;
                 objSQlComm.Parameters["@NETAMOUNT"].Value = dblNetAmount;
@@ -500,10 +479,7 @@
                 objSQlComm.Parameters["@LASTCHANGEDON"].Value = System.DateTime.Now;
                 objSQlComm.Parameters["@CONVERSIONRATE"].Value = ConversionRate;
                 objSQlComm.Parameters["@RECONCILED"].Value = Reconciled;
-                if (ReconcileDate != Convert.ToDateTime(null))
-                    objSQlComm.Parameters["@RECONCILEDATE"].Value = ReconcileDate;
-                else
-                    objSQlComm.Parameters["@RECONCILEDATE"].Value = System.DBNull.Value;
+                objSQlComm.Parameters["@RECONCILEDATE"].Value = ReconcileDateValue;
                 // This insert opens the command's connection if it is closed; InsertAnalysisSplit
                 // expects it to be open already.
                 if (objSQlComm.Connection.State == ConnectionState.Closed)
@@ -529,6 +505,36 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// The ANALYSISID value for the receipt's Master Control row: a positive intClientID
+        /// selects intAnalysisID, and zero or a negative ID falls back to intNonDebtorsID. For
+        /// example, intClientID 0 with intNonDebtorsID 12 gives 12.
+        /// </summary>
+        private object MasterControlAnalysisValue
+        {
+            get
+            {
+                if (intClientID > 0)
+                    return intAnalysisID;
+                return intNonDebtorsID;
+            }
+        }
+
+        /// <summary>
+        /// The RECONCILEDATE value for an inserted journal row. Convert.ToDateTime(null) yields
+        /// DateTime.MinValue, so an unset ReconcileDate becomes SQL NULL instead of a date that
+        /// SQL DATETIME cannot hold.
+        /// </summary>
+        private object ReconcileDateValue
+        {
+            get
+            {
+                if (ReconcileDate != Convert.ToDateTime(null))
+                    return ReconcileDate;
+                return System.DBNull.Value;
+            }
+        }
         #endregion
     }
 }
